Duplicating a range of shapes gives callers a copy but no say in where it lands. Anyone laying out a row or grid of identical shapes has to measure and correct every copy by hand. We want to shift a range in both directions at once, and to copy it at an exact offset from the source, as a row with an optional turn per step, or as a grid with the source in its first cell. The copies should be handed back. If a layout fails partway, the copies already made should be removed. Impossible counts should be refused. Existing implementations of the contract must keep compiling.

Duplicate takes no arguments and returns a ShapeRange, and its comment only tells the caller to hold on to the returned value. Nothing there says where the copy appears. The host decides that, and it probably nudges the copy a little so that it does not hide the source. For a single copy that is a minor nuisance. For a row of labels or a grid of boxes it means every caller writes the same correction, once for each axis, and has to get the sign right each time.

The pieces needed to do this properly already exist. Left, Top and Rotation are readable and settable, and the comment on the increment methods says each takes a float Increment. What is missing is the step that joins them: measure where the copy landed, compare that with the source, and move the copy by whatever is left over. That calculation depends on nothing but the contract itself, so it belongs beside the contract and not in each caller.

The first decision is where the new operations live. Adding members to the interface would be the obvious move, but every class that implements ShapeRange would then stop compiling until it grew the same members, and the calculation would be repeated in each of them. I put the operations in a static class of extension methods in the same namespace. Callers still write them as calls on the range, and implementers have nothing to do. I know that CheckBox exposes a ShapeRange property and that Shapes has a get_Range returning one, so ranges from both places gain the operations without any alteration there. Extension methods need a compiler of the C# 3 generation or later, which the project probably uses already, but it is worth confirming.

The second decision is how to move the copy. Assigning Left and Top looks simpler, but a range can hold several shapes, and assigning one position to all of them could line them up on the same edge and destroy the arrangement. An increment is a relative move, so it is the natural way to shift the range and keep the shapes in place relative to each other. MoveBy is therefore just IncrementLeft followed by IncrementTop, and DuplicateBy builds on it.

A concrete case shows the difference. Take a source with Left 100 and Top 40, and suppose the host drops the copy at 112 and 52. Today Duplicate returns a copy at 112 and 52, and a caller who then calls IncrementLeft with 150 ends up at 262, which is 12 too far. With DuplicateBy and offsets 150 and 0, the horizontal move is 150 + (100 - 112), which is 138, and the vertical move is 0 + (40 - 52), which is -12. The copy finishes at 250 and 40, exactly 150 to the right of the source and level with it.

I bracket the difference between source and copy deliberately. The two readings are close together, so subtracting them first keeps the float arithmetic on small numbers before the requested offset joins in. It also makes the dependency plain: the absolute meaning of Left on a range with several shapes does not matter, as long as the source and its copy report it on the same basis. That is a demand on implementers, so I state it on Left and on Top, where someone writing an implementation would look.

RepeatBy makes every copy from the source and never from the previous copy. Chaining would work on paper, but any rounding by the host would then travel along the row and grow, and one badly placed copy would displace all those after it. Working from the source, copy number n is asked for n times the step. With the source at 100 and a step of 150, three copies go to 250, 400 and 550, each measured independently.

The turn per step is applied after placement, through IncrementRotation, with the same multiple. With a step of 15 the three copies turn by 15, 30 and 45 on top of whatever rotation the duplicate arrived with, so a source that is already turned needs no special handling. When the step is zero I skip the call entirely. Some kinds of shape probably refuse rotation, and a plain row should not fail because of a turn nobody asked for.

RepeatGrid returns a two-dimensional array indexed by row and column, with the source itself at the first cell. That makes the result describe the whole grid, so a caller can fill in every cell with one pair of loops. The alternative of returning only the copies would force callers to treat the first cell as an exception. With two rows, three columns, a column step of 150 and a row step of 80, the last cell is offset by 300 and 80, and five copies are created around the one source.

Failure in the middle needs care. If the fourth of six duplicates throws, the array never reaches the caller, and the first three copies would sit on the sheet with nobody holding a reference to them. So the repeating methods delete what they have stored so far and rethrow the same exception. DuplicateBy does the same for its own copy when the move fails, because at that moment the copy is not yet in any array. It also reads the source position before duplicating, so a failing read leaves nothing to clean up.

The cleanup must never touch the source. In the grid I write the source into its cell only after the loop has succeeded, so during cleanup that cell is still null and is passed over with the other unfilled ones. That is simpler than comparing references inside the cleanup. One limit remains: if Delete itself throws while cleaning up, that second exception replaces the first. I accept this, since a host that can no longer delete a fresh copy is in a state these methods cannot repair, and swallowing the failure would hide it.

The bounds on the counts follow from what each result means. A row of zero copies is a sensible answer, for instance when the number comes from a list that happens to be empty, so RepeatBy returns an empty array for it and refuses only negative numbers. A grid always contains its source, so it needs at least one row and one column. One by one is valid and returns the source alone without calling Duplicate. Both refusals come before anything is created.

Tests can run against a small hand-written ShapeRange that stores its position, adds a fixed nudge in Duplicate and counts deletions. They should pin the final positions for a nudge of 12 and for a nudge of zero, which shows that the correction does not depend on a particular host. They should also check that the source never moves, that a zero turn makes no IncrementRotation call, that a one by one grid makes no duplicate, and that a failure on the third copy deletes exactly the first two and leaves the source alone.

The comments have to follow. The one on Duplicate should say that placement is up to the host and point to the exact alternative, and the one on the increment methods should mention the two-axis move. Rotation deserves a note that the row method turns copies by increments and never assigns the property. The header gets a short paragraph as well, so that someone who opens the contract to add a layout member sees that such operations are built on top of it. No member of the interface changes its signature, so existing calls and implementations keep compiling as they are.

@@ -6,6 +6,8 @@
  * restructure shapes return a result instead of void: Duplicate and Ungroup give a ShapeRange, and
  * Group and Regroup give a single Shape. Callers that go on working after such a call should use
  * the returned object.
+ * ShapeRangeLayout, at the end of this file, moves a range and places copies of it at exact
+ * offsets. It is built only from members of this contract and asks nothing more of implementers.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Duplicate returns a ShapeRange, so code that wants to keep working on the copy must hold
-        /// on to the returned value.
+        /// on to the returned value. Where the copy appears is up to the host; use
+        /// ShapeRangeLayout.DuplicateBy to get it at an exact offset from this range.
         /// </summary>
         ShapeRange Duplicate();
 
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// IncrementLeft, IncrementRotation and IncrementTop each take a float Increment. Left, Top
-        /// and Rotation can also be set directly as properties.
+        /// and Rotation can also be set directly as properties. ShapeRangeLayout.MoveBy combines
+        /// IncrementLeft and IncrementTop in one call.
         /// </summary>
         void IncrementLeft(float Increment);
 
@@ -122,6 +126,10 @@
 
         Shape Item(object Index);
 
+        /// <summary>
+        /// ShapeRangeLayout.DuplicateBy compares Left on a range and on its copy, so both must
+        /// report it on the same basis.
+        /// </summary>
         float Left { get; set; }
 
         LineFormat Line { get; }
@@ -142,6 +150,10 @@
 
         void RerouteConnections();
 
+        /// <summary>
+        /// ShapeRangeLayout.RepeatBy turns its copies with IncrementRotation and never assigns this
+        /// property, so a copy keeps the rotation it was duplicated with as its starting point.
+        /// </summary>
         float Rotation { get; set; }
 
         /// <summary>
@@ -164,6 +176,9 @@
 
         ThreeDFormat ThreeD { get; }
 
+        /// <summary>
+        /// As with Left, a range and its copy must report Top on the same basis.
+        /// </summary>
         float Top { get; set; }
 
         Cog.MsoShapeType Type { get; }
@@ -188,4 +203,133 @@
 
         int ZOrderPosition { get; }
     }
+
+    /// <summary>
+    /// Moves a ShapeRange and places copies of it at exact offsets. Offsets are in the units of
+    /// Left and Top.
+    /// </summary>
+    public static class ShapeRangeLayout
+    {
+        /// <summary>
+        /// Moves the range on both axes. The move is relative, so the range is shifted and not
+        /// assigned a new position.
+        /// </summary>
+        public static void MoveBy(this ShapeRange Source, float OffsetLeft, float OffsetTop)
+        {
+            Source.IncrementLeft(OffsetLeft);
+            Source.IncrementTop(OffsetTop);
+        }
+
+        /// <summary>
+        /// Duplicates the range and places the copy at the given offset from Source, wherever the
+        /// host first puts it. If the copy cannot be placed, it is deleted again.
+        /// </summary>
+        public static ShapeRange DuplicateBy(this ShapeRange Source, float OffsetLeft, float OffsetTop)
+        {
+            float left = Source.Left;
+            float top = Source.Top;
+            ShapeRange copy = Source.Duplicate();
+
+            try
+            {
+                copy.MoveBy(OffsetLeft + (left - copy.Left), OffsetTop + (top - copy.Top));
+            }
+            catch
+            {
+                copy.Delete();
+                throw;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes a row of Count copies. Each copy is one step further from Source than the one
+        /// before it, and turned by one more StepRotation. Source is not part of the result. If a
+        /// copy fails, the copies already made are deleted.
+        /// </summary>
+        public static ShapeRange[] RepeatBy(this ShapeRange Source, int Count, float StepLeft, float StepTop, float StepRotation)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count", "Count must not be negative.");
+            }
+
+            ShapeRange[] copies = new ShapeRange[Count];
+
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    int step = i + 1;
+                    copies[i] = Source.DuplicateBy(step * StepLeft, step * StepTop);
+
+                    if (StepRotation != 0)
+                    {
+                        copies[i].IncrementRotation(step * StepRotation);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteCopies(copies);
+                throw;
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Fills a grid with copies and returns it indexed by row and column. Source itself is the
+        /// cell at [0, 0]. If a copy fails, the copies already made are deleted.
+        /// </summary>
+        public static ShapeRange[,] RepeatGrid(this ShapeRange Source, int Rows, int Columns, float ColumnStep, float RowStep)
+        {
+            if (Rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("Rows", "Rows must be at least 1.");
+            }
+
+            if (Columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("Columns", "Columns must be at least 1.");
+            }
+
+            ShapeRange[,] cells = new ShapeRange[Rows, Columns];
+
+            try
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    for (int column = 0; column < Columns; column++)
+                    {
+                        if (row != 0 || column != 0)
+                        {
+                            cells[row, column] = Source.DuplicateBy(column * ColumnStep, row * RowStep);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                DeleteCopies(cells);
+                throw;
+            }
+
+            // Set last, so that the cleanup above can never delete Source.
+            cells[0, 0] = Source;
+            return cells;
+        }
+
+        private static void DeleteCopies(IEnumerable Copies)
+        {
+            foreach (ShapeRange copy in Copies)
+            {
+                if (copy != null)
+                {
+                    copy.Delete();
+                }
+            }
+        }
+    }
 }
